After decoding a candidate selection, getDriveRefList can return drives left over from an earlier decode, and nothing on CandidateSelectionTypeData says whether the list applies. Callers should be able to ask the object directly whether the selection is manual, without knowing the numeric value.

When xdrDecode reads a type whose value is not 2, it leaves driveRefList exactly as it was. That is harmless for the stream, since the final skip moves to the recorded end either way, but it is awkward for whoever reads the object next. getDriveRefList hands back the held list with no sign of whether it came from the record just decoded. The only way to know is to fetch the type, call getValue and compare with a bare 2, which repeats a rule this class already applies in its own switch. VolumeCandidateRequest holds one of these objects and decodes into it, so reusing a request is probably enough to meet a leftover list.

I want a public question on the class, isManualSelection, that is true exactly when the held type's value is 2. Emptying the list on other values would also remove the ambiguity, but it would change what a decode leaves behind, and some code may rely on the list it set staying there. Returning null from getDriveRefList is worse, because existing callers could then fail. A new query leaves both the getter and the stored list alone.

The decode should use the same query to decide whether to read the list, so the answer a caller gets afterwards cannot drift from what was read. Cases 1 and 3 only break today, and an unlisted value falls through the switch, so a single condition covers them all. Suppose an object holds two drives from an earlier decode and the next record carries 3: now the two drives remain with nothing to flag them; afterwards they still remain, but isManualSelection returns false. If the record carries 2, the list is decoded as it is now and the query returns true.

The query reads the type held at that moment, so replacing the type through its setter changes the answer, and a null type fails there just as it does in the decode. The encoding side presumably follows the same rule, which still has to be checked, but nothing about writing needs to change. A test should decode a record with 2 and then one with 1 or 3 into the same object, checking the query, the untouched list and the stream position after each, plus an unlisted value such as 7, which should give false.

@@ -65,6 +65,14 @@
 			this.driveRefList = drl;
 		}
 
+		// True when the type held now is 2 (CANDIDATE_SEL_MANUAL), the only value for which the
+		// drive list is part of the selection. For any other value getDriveRefList may still return
+		// a list, but that list does not apply.
+		public virtual bool isManualSelection()
+		{
+			return this.candidateSelectionType.getValue() == 2;
+		}
+
 		[Throws(new string[]
 		{
 			"devmgr.versioned.jrpc.RPCError"
@@ -101,15 +109,11 @@
 			int end = xdris.getInt() + xdris.getPosition();
 			this.candidateSelectionType.xdrDecode(xdris);
 			// When the decoded value is not 2, driveRefList is left as it was, so a list from
-			// construction or from an earlier decode stays in place.
-			switch (this.candidateSelectionType.getValue())
+			// construction or from an earlier decode stays in place. isManualSelection tells callers
+			// whether the list belongs to the decoded selection.
+			if (this.isManualSelection())
 			{
-			case 1:
-			case 3:
-				break;
-			case 2:
 				this.driveRefList.xdrDecode(xdris);
-				break;
 			}
 			xdris.skip(end - xdris.getPosition());
 		}
